ObjectiveData.Generate breaks on objective rows that come from a spreadsheet export. A cell that holds only whitespace, such as the carriage return at the end of a CRLF row whose last column is empty, is treated as filled and makes a parser throw. Stray spaces stay in the area map and description IDs. A row that leaves off its empty trailing columns, or a blank row, stops the whole load. Enum names typed in a different letter case are rejected.

Generate should accept these rows and still parse well-formed rows exactly as it does today.

Generate splits each row on tabs and reads the cells by index, up to `split[13]`. Each optional column is guarded by a `Length > 0` test, so a truly empty cell keeps the field default and anything else goes to `Convert.ToInt32`, `Convert.ToSingle`, `Convert.ToBoolean` or `System.Enum.Parse`. The comment above the split describes the contract: at least 14 columns, fewer ones throw an index error, and an empty optional column keeps its default. That contract assumes each cell is either clean text or exactly empty, and that every row has all fourteen cells. Rows written by hand or exported from a sheet often break both assumptions.

The sharpest case is the line ending. A row saved with CRLF endings and split on '\n' keeps a trailing '\r' in its last cell. If the objectiveEvent column is empty, `split[13]` is "\r". Its length is 1, so the guard passes, and `Enum.Parse(typeof(ObjectiveEvent), "\r")` throws because there is no name to parse. One row like that makes the whole Generate call fail. The same happens with a single space left in any optional cell: `Convert.ToInt32(" ")` throws a FormatException, even though the author meant the cell to be empty.

Whitespace around real values causes quieter trouble. `objective.areaMap = split[2]` copies the cell as it is, so " S1A2" keeps its leading space. Because the first row's area map becomes `data.areaMap`, and ObjectiveController then indexes `areaMapDB.areaMaps[currentObjective.areaMap]`, that lookup probably misses. A padded `descriptionStringID` would likewise fail as a string ID.

Short rows are the third problem. Exports commonly drop trailing empty cells, so a row that ends after the completed column has only 13 cells. Reading `split[13]` then throws IndexOutOfRangeException, even though the missing cell was meant to be empty. That goes against the rule the code already follows for present-but-empty cells. A blank row, for example a trailing newline that leaves an empty string in the list, fails on `Convert.ToInt32("")` for the season.

Finally, the enum columns are parsed case-sensitively, so "gather" is rejected where `ObjectiveType.Gather` was meant. Enum member names in these types do not differ only by case in any way the rows could depend on, and the boolean column already accepts any case through `Convert.ToBoolean`. Making the enum columns case-insensitive brings them in line with that and removes a source of failed loads that serves no purpose.

The cause is the same in all of these: the parsing trusts the raw output of `line.Split('\t')`. The fix belongs at that point. Every row should become a normalized array of cells before any column is read. I will add a private static `SplitRow` that splits on tabs and returns exactly 14 cells. Each cell is `Trim()`med, and any index past the end of the raw split becomes "". Columns beyond the fourteenth were never read and still are not. Because the result keeps the name `split`, the integer, float, boolean and string reads stay exactly as they are: `split[4]` still goes through `Convert.ToInt32` when non-empty. The existing `Length > 0` guards now mean what the comment says, and "\r" or "   " counts as empty. The column count lives in a private constant `ColumnCount` so the split and the comment agree on 14.

I considered trimming inside each parse call instead, such as `split[7].Trim()` everywhere. That would touch every column, leave the guards testing untrimmed lengths, and still leave the short-row index error. Padding short rows inside the loop instead of in a helper would clutter a method already marked as not to be touched lightly. One helper keeps the per-column code unchanged, apart from the case-insensitive flag on the five `Enum.Parse` calls, which each gain the `true` argument of the standard overload.

Blank rows are handled by a second helper, `IsBlankRow`. It returns true when every normalized cell is empty, and the loop then `continue`s before reading the season. Skipping a row means `data.lines` can no longer be allocated up front with `objectiveLines.Count` and filled through `counter`. An unfilled slot would leave a null in the array, and `IsCompleted`, `GetCompletionConditions` and the ObjectiveController loops would fail on it. So the lines are gathered into a `List<ObjectiveLine>` and `data.lines` is assigned from `ToArray()` just before `return data`. The `firstLine` logic needs no change: it already acts on the first row that reaches it, which is now the first non-blank row, so a leading blank row no longer decides the season, chapter, area map and description.

Now two examples. First, a well-formed row "1\t2\tS1A2\tGather\t5" followed by nine more tabs, the last cell empty, ending in "\r". Today the guard on `split[13]` sees "\r" and `Enum.Parse` throws. After the change, `split[13]` is "", the event keeps its default, and the line gets season 1, chapter 2, area map "S1A2", objective type Gather and amount 5. Second, the same row with "gather" in column 3 and only 13 cells. Today it fails on the case before it reaches the missing index. After the change it parses to the same values as the first row.

Some edge cases still behave as before. A row with one column, or none that is numeric, still throws a FormatException from `Convert.ToInt32` on the season or chapter. Those columns are required, and I am not inventing defaults for them. A row with exactly two columns now parses with an empty area map, which is the same result an explicitly empty third cell produces today. Unknown enum names, non-numeric integers and unparsable floats still throw, with the same culture handling for `spawnChance`. An all-blank input now yields an empty `lines` array instead of an exception, and `IsCompleted` reports true for it, as its summary already describes.

The completed column keeps going through the `Completed` setter. A trimmed "true" still fires `OnObjectiveCompleted` during loading, as the comment there states. Changing that is a separate question and stays out of this fix.

The comment above the split now describes the new contract: up to 14 columns, cells trimmed, missing trailing columns read as empty, season and chapter still required. The enum comment now says the names ignore case but still throw on unknown names. The `data.lines` allocation gets a short note explaining why it can be shorter than the row list. No public signature changes, and callers that pass clean 14-column rows get identical `ObjectiveData`.

A test should pin down several things. A CRLF row with an empty last column parses and keeps `objectiveEvent` at its default. A 13-cell row parses the same as the 14-cell one. Padded " S1A2 " gives areaMap "S1A2". "gather" maps to `ObjectiveType.Gather`. A blank row between two real rows yields two lines, and the first real row supplies the season, chapter and description. A row with a non-numeric season still throws FormatException. Because these tests use a row with an empty completed column, they do not need `GameController.Instance`.

@@ -100,36 +100,42 @@
 	public static ObjectiveData Generate(List<string> objectiveLines) {
 		ObjectiveData data = new ObjectiveData();
 		
-		data.lines = new ObjectiveLine[objectiveLines.Count];
+		// Blank rows are skipped, so there can be fewer lines than rows.
+		List<ObjectiveLine> parsedLines = new List<ObjectiveLine>(objectiveLines.Count);
 		
 		bool firstLine = false;
-		int counter = 0;
 		foreach (string line in objectiveLines) {
 			
 			ObjectiveLine objective = new ObjectiveLine();
 
-			// Each row needs at least 14 tab-separated columns: season, chapter, areaMap,
+			// Each row holds up to 14 tab-separated columns: season, chapter, areaMap,
 			// objectiveType, amountToComplete, objectType, objectSpawnType, spawnChance, seed,
-			// levelSequence, patternID, descriptionStringID, completed, objectiveEvent. Fewer
-			// columns throw an index error, and an empty optional column keeps the field default.
-			string[] split = line.Split('\t');
+			// levelSequence, patternID, descriptionStringID, completed, objectiveEvent. Cells are
+			// trimmed, so stray spaces and the carriage return ending a CRLF row never reach the
+			// parsers. Columns missing from the end of a short row read as empty, and an empty
+			// optional column keeps the field default. Season and chapter must still be numbers.
+			string[] split = SplitRow(line);
+			
+			// A row holding nothing but tabs and whitespace is skipped instead of failing on season.
+			if ( IsBlankRow(split) )
+				continue;
 			objective.season = Convert.ToInt32(split[0]);
 			objective.chapter = Convert.ToInt32(split[1]);
 			objective.areaMap = split[2];
 			
-			// Enum columns parse case-sensitively and throw on unknown names; integer columns
+			// Enum columns ignore letter case but still throw on unknown names; integer columns
 			// throw on non-numeric text.
 			if(split[3].Length > 0)
-				objective.objectiveType = (ObjectiveType)System.Enum.Parse(typeof(ObjectiveType), split[3]);
+				objective.objectiveType = (ObjectiveType)System.Enum.Parse(typeof(ObjectiveType), split[3], true);
 			
 			if(split[4].Length > 0)
 				objective.amountToComplete = Convert.ToInt32(split[4]);
 			
 			if(split[5].Length > 0)
-				objective.objectType = (ObjectiveObjectType)System.Enum.Parse(typeof(ObjectiveObjectType), split[5]);
+				objective.objectType = (ObjectiveObjectType)System.Enum.Parse(typeof(ObjectiveObjectType), split[5], true);
 			
 			if(split[6].Length > 0)
-				objective.objectSpawnType = (ObjectiveObjectSpawnType)System.Enum.Parse(typeof(ObjectiveObjectSpawnType), split[6]);
+				objective.objectSpawnType = (ObjectiveObjectSpawnType)System.Enum.Parse(typeof(ObjectiveObjectSpawnType), split[6], true);
 			
 			// The invariant culture makes "0.5" read as one half whatever the device locale.
 			if(split[7].Length > 0)
@@ -142,7 +148,7 @@
 				objective.levelSequence = Convert.ToInt32(split[9]);
 			
 			if(split[10].Length > 0)
-				objective.patternID = (ObjectivePatternID)System.Enum.Parse(typeof(ObjectivePatternID), split[10]);
+				objective.patternID = (ObjectivePatternID)System.Enum.Parse(typeof(ObjectivePatternID), split[10], true);
 			
 			if(split[11].Length > 0)
 				objective.descriptionStringID = split[11];
@@ -153,7 +159,7 @@
 				objective.Completed = Convert.ToBoolean(split[12]);
 			
 			if(split[13].Length > 0)
-				objective.objectiveEvent = (ObjectiveEvent)System.Enum.Parse(typeof(ObjectiveEvent), split[13]);
+				objective.objectiveEvent = (ObjectiveEvent)System.Enum.Parse(typeof(ObjectiveEvent), split[13], true);
 			
 			// Only the first row sets the objective's season, chapter and area map, and its
 			// descriptionStringID becomes the description.
@@ -165,10 +171,41 @@
 				data.description = objective.descriptionStringID;
 			}
 			
-			data.lines[counter++] = objective;
-		}
-		
+			parsedLines.Add(objective);
+		}
+		
+		data.lines = parsedLines.ToArray();
 		return data;
+	}
+	
+	/// <summary>
+	/// Number of tab-separated columns an objective row can carry.
+	/// </summary>
+	private const int ColumnCount = 14;
+	
+	/// <summary>
+	/// Splits one objective row into exactly ColumnCount trimmed cells. Columns missing from the
+	/// end of the row read as empty, and columns beyond the last one are ignored.
+	/// </summary>
+	private static string[] SplitRow(string row) {
+		string[] raw = row.Split('\t');
+		string[] cells = new string[ColumnCount];
+		for (int i = 0; i < ColumnCount; i++) {
+			cells[i] = i < raw.Length ? raw[i].Trim() : "";
+		}
+		return cells;
+	}
+	
+	/// <summary>
+	/// True when every cell of a split row is empty, as for an empty line or a line holding only
+	/// tabs and whitespace.
+	/// </summary>
+	private static bool IsBlankRow(string[] cells) {
+		foreach (string cell in cells) {
+			if(cell.Length > 0)
+				return false;
+		}
+		return true;
 	}
 	
 	/// <summary>
